Saving a trigger on the triggers page sometimes does nothing at all. If the alarm time or a time-span constraint isn't a valid hours:minutes value, the editor just stays open. The same happens if the trigger being edited has meanwhile been deleted. Nothing tells the user what is wrong, so it looks as if the Save button is broken.

When the page refuses to save, it should tell the user why and name the offending value. The editor should stay open with the entered values, as it does today, so they can be corrected.

saveTrigger runs a series of checks before it hands the edited copy to Automation.SaveTrigger. An alarm whose Time is null or fails isValidTime makes it return. So does a TimeSpan constraint whose After or Before is non-empty but fails isValidTime, and so does an existing Id that no longer matches any entry in automation.Triggers. Every one of these exits is a bare return. The summary above the method says exactly that: any failed check returns without saving and leaves the editor open. From the user's side, clicking Save just does nothing.

isValidTime is fairly strict. It needs exactly two colon-separated tokens that parse as integers and form a valid hour and minute. So "7", "06:00:00", "25:00" and "12:60" are all rejected. Those are easy values to type by mistake, and there is no hint about which field caused the refusal. The user is left guessing whether the alarm time, one of several time-span constraints, or something else is at fault.

The page already tells users things through JsRuntime.InvokeVoidAsync("alert", ...). addTrigger uses it for the missing-macros case and the trial limit, and _editTrigger uses it when editing is blocked. Those messages start with a "\n". Reusing the same mechanism keeps the page consistent and needs no new markup, state field or component. I considered a message field rendered inside the editor. That would mean changes to the razor markup and clearing the field in cancelEditTrigger, which is more than this gap needs.

I'll add one small private helper next to isValidTime. It takes the message text, prefixes it with "\n" the way the other alerts do, and fires the alert, so the wording of each refusal stays at the check that causes it. The alarm check gets one combined condition: Time is null, or it fails isValidTime. The || short-circuits, so isValidTime still never receives null. The alarm message and both time-span messages quote the rejected value and give 06:00 as an example of the expected form. The missing-Id case says the trigger no longer exists and suggests closing the editor. The summary above saveTrigger is updated to say that a failed check now explains itself in an alert.

The checks keep their order and each still returns before anything is saved. The clamping of negative delays and of IPDetection thresholds stays silent, because those values are corrected rather than rejected and the save goes ahead. A new trigger with a null Id still gets a fresh GUID and never reaches the missing-trigger message. cancelEditTrigger is still called only after a successful save, so the editor stays open with the user's values after every refusal.

Take an alarm time of "25:00". Today isValidTime splits it into two tokens and parses 25 and 0, but the DateTime constructor throws, so it returns false and saveTrigger returns quietly. With the change, the user sees an alert saying the alarm time '25:00' is not valid and to enter it as hours:minutes, for example 06:00. Then the method returns the same way. Now take a time-span constraint with After "06:00" and Before "7". After passes, Before yields one token and fails, and today the save silently stops. With the change, the alert names the 'before' value '7'. A Before left empty is still skipped by the IsNullOrEmpty test and produces no message.

The alert call is fire-and-forget, like the existing ones, and its task is not awaited. The page's tests probably run with a stub or mocked IJSRuntime. A test that saves an invalid trigger should therefore still see nothing saved, but it may need the runtime to accept an "alert" call.

Tests should cover several cases. An invalid alarm time leaves automation.Triggers unchanged and triggers exactly one alert mentioning the bad value. An invalid After and an invalid Before each produce their own message. An empty After or Before still saves. A valid trigger saves with no alert, so that Assert.Single on automation.Triggers keeps holding after one good save. Saving an edited trigger whose original was deleted meanwhile saves nothing and alerts once.

@@ -215,7 +215,17 @@
         }
 
         /// <summary>
-        /// Any failed check returns without saving and leaves the editor open with its values.
+        /// Tells the user why saveTrigger refused to save, in the same alert style as the other
+        /// messages on this page.
+        /// </summary>
+        private void reportInvalidTrigger(string message)
+        {
+            JsRuntime.InvokeVoidAsync("alert", $"\n{message}");
+        }
+
+        /// <summary>
+        /// Any failed check explains itself in an alert, then returns without saving and leaves
+        /// the editor open with its values.
         /// </summary>
         private void saveTrigger()
         {
@@ -224,8 +234,11 @@
 
             if (editTrigger.Alarm != null)
             {
-                if (editTrigger.Alarm.Time == null) return;
-                if (!isValidTime(editTrigger.Alarm.Time)) return;
+                if (editTrigger.Alarm.Time == null || !isValidTime(editTrigger.Alarm.Time))
+                {
+                    reportInvalidTrigger($"Alarm time '{editTrigger.Alarm.Time}' is not valid.\n\nPlease enter it as hours:minutes, for example 06:00.");
+                    return;
+                }
             }
 
             if (editTrigger.Constraints != null)
@@ -234,8 +247,16 @@
                 {
                     if (c.TimeSpan != null)
                     {
-                        if (!string.IsNullOrEmpty(c.TimeSpan.After) && !isValidTime(c.TimeSpan.After)) return;
-                        if (!string.IsNullOrEmpty(c.TimeSpan.Before) && !isValidTime(c.TimeSpan.Before)) return;
+                        if (!string.IsNullOrEmpty(c.TimeSpan.After) && !isValidTime(c.TimeSpan.After))
+                        {
+                            reportInvalidTrigger($"Time span 'after' value '{c.TimeSpan.After}' is not valid.\n\nPlease enter it as hours:minutes, for example 06:00.");
+                            return;
+                        }
+                        if (!string.IsNullOrEmpty(c.TimeSpan.Before) && !isValidTime(c.TimeSpan.Before))
+                        {
+                            reportInvalidTrigger($"Time span 'before' value '{c.TimeSpan.Before}' is not valid.\n\nPlease enter it as hours:minutes, for example 06:00.");
+                            return;
+                        }
                     }
                 }
             }
@@ -267,7 +288,11 @@
             if (editTrigger.Id != null)
             {
                 var t = automation.Triggers.FirstOrDefault(t => t.Id != null && t.Id == editTrigger.Id);
-                if (t == null) return;
+                if (t == null)
+                {
+                    reportInvalidTrigger("This trigger no longer exists and cannot be saved.\n\nPlease close the editor and try again.");
+                    return;
+                }
             }
             else
             {
